The host tests repeat the same ceremony in several places: plug-ins are loaded by spelling out the assembly location and full type name of their own class, and in-process reads rebuild the wrapper, session, database and table with the same literal flags each time. The static engine is restored by hand in two places, and failure messages are dug out of thrown exceptions the same way five times. The fixture's settings text is also written twice. I want each of these done one way, in one place, with every existing assertion kept exactly as strict.

The file builds its scenarios from a small set of operations, but each operation is written out wherever it is needed. Loading a plug-in is the clearest case. The fixture constructor, the stop test and the OData test each call Host.Load with typeof(X).Assembly.Location, typeof(X).FullName and a settings string, then cast the result to X. That is three mentions of the same type per call. Nothing forces the location, the name and the cast to agree. A slip in one of them loads a different class than the one being cast to, and the test fails with a confusing cast error instead of saying what is wrong.

The in-process path repeats in the same way. EngineObjectsShowWhatTcpWrote and ExtenderHearsRecordEventsInItsHandlers both start from new ServerEngine(StaticServerEngine.ServerEngine).GetSession("", "", 0). Both call GetDatabase with true, false, 0 and GetTable with "", true, false, 0. The error assertions pass the same flags again for the "nowhere" alias and the "shapes" table. The bare true/false/0 arguments say nothing about intent. They only need to be right once, and a reader should not have to check that four copies match.

Restoring the static engine is the third repeat. PluginIsSetUpStartedAndStopped and ODataSampleOpensItsHostOnce both run StaticServerEngine.ServerEngine = fHost.Host.ServerEngine after StopAll. This matters because the class shares one fixture, so a test that forgets to restore the engine breaks the tests after it. A named operation on the fixture makes that duty visible and keeps the two sites the same.

The failure checks are the fourth repeat. Five assertions use Assert.Throws<Exception>(...).Message and then compare or search the text. The wrapper and provider report failures as plain Exception with a message, so the "throws exactly Exception, read its message" step belongs in one place. The settings string "Mode=test|Level=2" is written once where the extender is loaded and once where it is checked. That is a small trap: changing one without the other only shows up as a failing equality.

Finally, the event test clears Heard with an explicit lock written in the test. The extender's own doc comment promises that every change to Heard takes its lock and points at that line in the test to keep the promise. The lock discipline belongs to the extender. A method on RecordingExtender that clears under the lock keeps the invariant in the class that owns it, and the doc comment can then describe the class rather than a line elsewhere.

For loading, I add a static generic Load<T>(Host, string) on HostFixture. It takes the location and full name from typeof(T) and casts the result to T. T is unconstrained because SimpleDemo is probably not an nxBaseExtender, and a constraint I cannot confirm would break that call. The cast from Host.Load's return type to an unconstrained type parameter is only guaranteed when it goes through object, so the helper casts via (object) first. At runtime this behaves like the existing direct casts: a wrong type still throws InvalidCastException. The fixture constructor, the second host in the stop test and the OData demo all use it. Putting it on the fixture fits, because the fixture already owns the host-facing helper OpenTcp.

I also considered adding a "load into this fixture's host" instance method. Two of the calls load into other Host instances on the same data directory, so the helper has to take the host as a parameter. A static method that does this is the simplest shape that serves all three sites.

For the in-process chain, I add three small private static helpers on HostTests. InProcessSession builds the wrapper on the static engine with empty credentials and no timeout. OpenDatabase and OpenTable carry the flag arguments. I keep them as three steps rather than one "open table by alias" call because EngineObjectsShowWhatTcpWrote uses the session and database on their own: it reads AliasesAsDataTable, TablesAsDataTable and ExecuteQuery, and it expects GetDatabase and GetTable to fail for unknown names. The refusing-engine case builds its own ServerEngine around RefusingEngine and stays as written, because its engine is not the static one.

For failures, ErrorOf(Action) returns Assert.Throws<Exception>(action).Message. That keeps the exact-type check. Assert.Throws<Exception> still rejects a derived exception type, so nothing loosens. The lambdas at the call sites are method-call expressions, so they convert to Action and their return values are discarded, as they are today. RestoreStaticEngine goes on the fixture because it only touches the fixture's host. ExtenderSettings becomes a public const on the fixture, used where the extender is loaded and where the settings are asserted.

The socket probe in the OData test appears twice in different forms. One is a using block that connects and disposes. The other is an Assert.ThrowsAny around a bare new TcpClient, which would leak the client if it ever connected. A Connect(int) helper with the using block serves both. When the port is closed, the constructor throws the same SocketException as before, and ThrowsAny still sees it. When the port is open, the client is now disposed instead of abandoned, and the assertion still fails as it should. The check is no weaker.

Two worked examples show the behaviour stays the same. In the stop test, the old call other.Load(typeof(RecordingExtender).Assembly.Location, typeof(RecordingExtender).FullName, "") and the new call HostFixture.Load<RecordingExtender>(other, "") pass the same three arguments to Host.Load, and link.Stopped is still asserted true after StopAll. In the error checks, the old code built a fresh wrapper around RefusingEngine, called GetSession("", "x", 0), caught exactly Exception and compared its Message with "Error: wrong password". ErrorOf(() => new ServerEngine(new RefusingEngine()).GetSession("", "x", 0)) does the same steps and yields the same text. Likewise, OpenDatabase(session, "nowhere") still calls GetDatabase("nowhere", true, false, 0), and the message must still be "Error: Unknown alias: nowhere".

The final read in the event test becomes OpenTable(OpenDatabase(InProcessSession(), "events"), "ev").AsDataTable(0, 0). That is the same chain with the same arguments. So the extender still hears exactly one "get id = 3; name = c; " after the closed connection, and the expected list of eight entries is unchanged. Clearing through Forget takes the same lock on Heard as before, so the setup statements' events are still gone before the first expected insert.

Some things need care. Comments that describe the fixture's setup still hold, because the constructor still sets Log before loading and still passes the settings through unchanged. The comment on the OData finally block stays true, because it still stops the demo's host and restores the engine, now through RestoreStaticEngine. The only comment that needs rewording is the one on Heard, which pointed at a line in a test. The ordering inside the finally block, StopAll before the restore, stays as it is.

What should keep the tests honest is that every assertion keeps its expected value and its strictness. Same() on the engines, exact equality on the settings and on each message, Contains on "no such table", and ThrowsAny on the socket probe after stop all remain. Only the way each scenario gets to its checks changes. No public name that other code might use changes, since all the additions are new members. RecordingExtender keeps Heard, Stopped and Settings as they are, and gains only the clearing method.

@@ -21,12 +21,17 @@
 	public class RecordingExtender : nxBaseExtender
 	{
 		/// <summary>
-		/// Every change to Heard takes its lock, including the Clear in
-		/// ExtenderHearsRecordEventsInItsHandlers.
+		/// Every change to Heard takes its lock: Hear adds entries under it, and Forget, which
+		/// ExtenderHearsRecordEventsInItsHandlers calls, clears them under it.
 		/// </summary>
 		public readonly List<string> Heard = new List<string>();
 		public bool Stopped;
 		public string Settings { get { return fSettings; } }
+
+		/// <summary>
+		/// Empties Heard under its lock.
+		/// </summary>
+		public void Forget() { lock (Heard) Heard.Clear(); }
 
 		public override void AddDebug(string aString) { fDebug.AddDebug(aString); }
 		/// <summary>
@@ -89,6 +94,29 @@
 		public readonly TcpServer Server;
 		public readonly StringWriter Log = new StringWriter();
 		public readonly RecordingExtender Extender;
+
+		/// <summary>
+		/// The settings text the fixture's extender is loaded with.
+		/// </summary>
+		public const string ExtenderSettings = "Mode=test|Level=2";
+
+		/// <summary>
+		/// Loads the plug-in class T from its own assembly into aHost, so the location, the type
+		/// name and the cast always name the same class.
+		/// </summary>
+		public static T Load<T>(Host aHost, string aSettings)
+		{
+			return (T)(object)aHost.Load(typeof(T).Assembly.Location, typeof(T).FullName, aSettings);
+		}
+
+		/// <summary>
+		/// Points the static engine back at this fixture's host after a test has loaded a plug-in
+		/// into another host.
+		/// </summary>
+		public void RestoreStaticEngine()
+		{
+			StaticServerEngine.ServerEngine = Host.ServerEngine;
+		}
 
 		public HostFixture()
 		{
@@ -99,7 +127,7 @@
 			Server.Start();
 			// The settings text reaches the extender as given, which the first test reads back
 			// through Settings.
-			Extender = (RecordingExtender)Host.Load(typeof(RecordingExtender).Assembly.Location, typeof(RecordingExtender).FullName, "Mode=test|Level=2");
+			Extender = Load<RecordingExtender>(Host, ExtenderSettings);
 		}
 
 		public NxConnection OpenTcp(string aDatabase)
@@ -132,22 +160,57 @@
 			fHost = aHost;
 		}
 
+		/// <summary>
+		/// Opens a session on the static engine with an empty user name and password and no
+		/// timeout, as every in-process read here does.
+		/// </summary>
+		private static Session InProcessSession()
+		{
+			return new ServerEngine(StaticServerEngine.ServerEngine).GetSession("", "", 0);
+		}
+
+		private static Database OpenDatabase(Session aSession, string anAlias)
+		{
+			return aSession.GetDatabase(anAlias, true, false, 0);
+		}
+
+		private static Cursor OpenTable(Database aDatabase, string aTable)
+		{
+			return aDatabase.GetTable(aTable, "", true, false, 0);
+		}
+
+		/// <summary>
+		/// Runs anAction, requires it to throw exactly Exception and returns the message.
+		/// </summary>
+		private static string ErrorOf(Action anAction)
+		{
+			return Assert.Throws<Exception>(anAction).Message;
+		}
+
+		/// <summary>
+		/// Connects to aPort on localhost and closes the connection again.
+		/// </summary>
+		private static void Connect(int aPort)
+		{
+			using (new System.Net.Sockets.TcpClient("localhost", aPort)) { }
+		}
+
 		[Fact]
 		public void PluginIsSetUpStartedAndStopped()
 		{
 			// Loading a plugin into the fixture's host is expected to make that host's engine the
 			// static one.
 			Assert.Same(fHost.Host.ServerEngine, StaticServerEngine.ServerEngine);
-			Assert.Equal("Mode=test|Level=2", fHost.Extender.Settings);
+			Assert.Equal(HostFixture.ExtenderSettings, fHost.Extender.Settings);
 			Assert.Contains("[RecordingExtender] ZenlaRio -> .NET link initialized", fHost.Log.ToString());
 
 			// A second Host on the same data directory loads a fresh extender to show that StopAll
 			// calls its Stop. The static engine is then pointed back at the fixture's host.
 			Host other = new Host(fHost.Host.DataDir);
-			RecordingExtender link = (RecordingExtender)other.Load(typeof(RecordingExtender).Assembly.Location, typeof(RecordingExtender).FullName, "");
+			RecordingExtender link = HostFixture.Load<RecordingExtender>(other, "");
 			other.StopAll();
 			Assert.True(link.Stopped);
-			StaticServerEngine.ServerEngine = fHost.Host.ServerEngine;
+			fHost.RestoreStaticEngine();
 		}
 
 		[Fact]
@@ -160,12 +223,12 @@
 				StandInFixture.Exec(c, "CREATE TABLE colors (id INTEGER NOT NULL, name CHARACTER VARYING(10))");
 				StandInFixture.Exec(c, "INSERT INTO colors VALUES (1, 'red'), (2, 'green'), (3, NULL)");
 			}
-			Session session = new ServerEngine(StaticServerEngine.ServerEngine).GetSession("", "", 0);
+			Session session = InProcessSession();
 			Assert.Contains("objects", session.AliasesAsDataTable().Rows.Cast<DataRow>().Select(r => (string)r[0]));
-			Database db = session.GetDatabase("objects", true, false, 0);
+			Database db = OpenDatabase(session, "objects");
 			Assert.Equal(new[] { "colors" }, db.TablesAsDataTable().Rows.Cast<DataRow>().Select(r => (string)r[0]));
 
-			Cursor cursor = db.GetTable("colors", "", true, false, 0);
+			Cursor cursor = OpenTable(db, "colors");
 			// The single row "green" is the second row inserted, and 0,0 gives all three rows.
 			DataTable page = cursor.AsDataTable(2, 1);
 			Assert.Equal("green", Assert.Single(page.Rows.Cast<DataRow>())["name"]);
@@ -180,10 +243,10 @@
 			// Wrapper failures are plain Exceptions whose message starts with "Error: ". The
 			// refused session carries RefusingEngine's LastError text, and SQL errors keep the
 			// engine's own wording, such as "no such table".
-			Assert.Equal("Error: wrong password", Assert.Throws<Exception>(() => new ServerEngine(new RefusingEngine()).GetSession("", "x", 0)).Message);
-			Assert.Equal("Error: Unknown alias: nowhere", Assert.Throws<Exception>(() => session.GetDatabase("nowhere", true, false, 0)).Message);
-			Assert.Equal("Error: Unknown table: shapes", Assert.Throws<Exception>(() => db.GetTable("shapes", "", true, false, 0)).Message);
-			Assert.Contains("no such table", Assert.Throws<Exception>(() => db.ExecuteQuery("SELECT * FROM shapes", 0)).Message);
+			Assert.Equal("Error: wrong password", ErrorOf(() => new ServerEngine(new RefusingEngine()).GetSession("", "x", 0)));
+			Assert.Equal("Error: Unknown alias: nowhere", ErrorOf(() => OpenDatabase(session, "nowhere")));
+			Assert.Equal("Error: Unknown table: shapes", ErrorOf(() => OpenTable(db, "shapes")));
+			Assert.Contains("no such table", ErrorOf(() => db.ExecuteQuery("SELECT * FROM shapes", 0)));
 		}
 
 		[Fact]
@@ -196,7 +259,7 @@
 				StandInFixture.Exec(c, "INSERT INTO quiet VALUES (1)");
 				// The log is cleared only after the setup statements, so their events are not in
 				// the expected list.
-				lock (fHost.Extender.Heard) fHost.Extender.Heard.Clear();
+				fHost.Extender.Forget();
 				// Values bound to :p0 and :p1 are heard just like literal ones.
 				StandInFixture.Exec(c, "INSERT INTO ev VALUES (:p0, :p1)", 1, "a");
 				// The NULL name prints as nothing after "name = ".
@@ -211,7 +274,7 @@
 			}
 			// Reading ev through a cursor, after the connection is closed, adds the final "get"
 			// entry for the one remaining row, id 3.
-			new ServerEngine(StaticServerEngine.ServerEngine).GetSession("", "", 0).GetDatabase("events", true, false, 0).GetTable("ev", "", true, false, 0).AsDataTable(0, 0);
+			OpenTable(OpenDatabase(InProcessSession(), "events"), "ev").AsDataTable(0, 0);
 			Assert.Equal(new[]
 			{
 				"insert id = 1; name = a; ",
@@ -248,7 +311,7 @@
 					Assert.Equal(new byte[] { 7 }, r.GetValue(1));
 					Assert.False(r.Read());
 				}
-				Assert.Contains("no such table", Assert.Throws<Exception>(() => StandInFixture.Exec(c, "select * from nope")).Message);
+				Assert.Contains("no such table", ErrorOf(() => StandInFixture.Exec(c, "select * from nope")));
 			}
 		}
 
@@ -259,10 +322,10 @@
 			// below succeeds and a second Start returns -1.
 			int port = StandInFixture.FreePort();
 			Host host = new Host(fHost.Host.DataDir);
-			SimpleDemo demo = (SimpleDemo)host.Load(typeof(SimpleDemo).Assembly.Location, typeof(SimpleDemo).FullName, "Port=" + port);
+			SimpleDemo demo = HostFixture.Load<SimpleDemo>(host, "Port=" + port);
 			try
 			{
-				using (new System.Net.Sockets.TcpClient("localhost", port)) { }
+				Connect(port);
 				Assert.Equal(-1, demo.Start(0));
 			}
 			finally
@@ -270,12 +333,12 @@
 				// The finally block stops the demo's host and restores the static engine even when
 				// an assertion fails.
 				host.StopAll();
-				StaticServerEngine.ServerEngine = fHost.Host.ServerEngine;
+				fHost.RestoreStaticEngine();
 			}
 			// Stopping a demo that is already stopped returns -1, and its port no longer accepts
 			// connections.
 			Assert.Equal(-1, demo.Stop(0));
-			Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("localhost", port));
+			Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => Connect(port));
 
 			// A port in use fails the start; once it is free, the next start opens the host.
 			System.Net.Sockets.TcpListener taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
